Asking the field state controller to turn off or start a ramp before it has been started, or after its start failed, ends in a bare NullReferenceException. That reads like an internal bug and does not say which command was refused or why. Such calls should fail with an InvalidOperationException that names the command and the cause. Stopping an unstarted controller must remain harmless.

TurnOff and StartRamp both dereference CurrentState directly, and the comment above TurnOff admits the consequence: until Start has run, CurrentState is null and both calls throw NullReferenceException. The failure is therefore known, but only to someone reading this source. Whoever meets it at run time gets the stock null-reference text, which mentions neither the command nor the missing start. For code that drives a magnet field, a refused command should be distinguishable from a programming slip inside a state.

The condition is really one of call order, so InvalidOperationException is the type that fits. The arguments to StartRamp may be perfectly good, which rules out an argument exception. I also don't want to copy the tolerance of Stop, which uses a null-conditional call. Stop is lenient so that a driver whose start failed can be torn down, and having nothing to stop is a fine outcome there. Silently ignoring TurnOff or StartRamp would let a caller believe the field is going off or ramping when nothing has happened, so those two must keep failing, only with a better explanation.

Both commands need the same check and nearly the same text, so I put it in one private helper, GetStateForCommand, which takes the command name and returns the state to forward to. It reads CurrentState once into a local, so the reference that was checked is the one that gets used. The message has to cover two situations, because CurrentState can be null either when Start was never called or when it was called and did not get as far as entering a state. Saying only "call Start first" would mislead in the second case, so the text also points at an earlier failed start.

Take StartRamp(1.0, 0.5, mode) on a controller that has not been started. Today it throws NullReferenceException with no hint of the cause. With the helper it throws InvalidOperationException whose message begins "Cannot execute StartRamp: the field state controller has not entered its initial state." TurnOff() in the same position gives the same text with its own name. Once a state is current, both calls reach it with the same arguments as before, and anything the state itself throws passes through untouched. Stop on an unstarted controller still does nothing.

The summary above TurnOff becomes false, so it has to be replaced, and since it describes three methods at once I would rather give each its own. The only visible differences for callers are the exception type and its message. The class is registered as a singleton for IStateController, so its consumers probably hold it through that interface; it still has to be checked that none of them catches NullReferenceException on purpose. Tests should pin down the exception type and the command name in the message for both commands before Start, the same after a Start whose initial state fails to enter, and that Stop does not throw in either case.

@@ -61,19 +61,27 @@
         }
 
         /// <summary>
-        /// TurnOff and StartRamp throw NullReferenceException before Start, since CurrentState is
-        /// null until then; Stop does nothing then, so a driver whose start failed can be torn down.
-        /// </summary>
+        /// Forwards the command to the current state.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No state has been entered yet.</exception>
         public void TurnOff()
         {
-            CurrentState.TurnOff();
-        }
-
+            GetStateForCommand(nameof(TurnOff)).TurnOff();
+        }
+
+        /// <summary>
+        /// Forwards the command to the current state.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No state has been entered yet.</exception>
         public void StartRamp(double destinationSetpoint, double rampRate, FieldRampMode fieldRampMode)
         {
-            CurrentState.StartRamp(destinationSetpoint, rampRate, fieldRampMode);
-        }
-
+            GetStateForCommand(nameof(StartRamp)).StartRamp(destinationSetpoint, rampRate, fieldRampMode);
+        }
+
+        /// <summary>
+        /// Does nothing before a state has been entered, so a driver whose start failed can be torn
+        /// down.
+        /// </summary>
         public void Stop()
         {
             CurrentState?.Stop();
@@ -158,6 +166,23 @@
         protected virtual void OnFieldSettled(FieldSettledEventArgs e)
         {
             FieldSettled?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// CurrentState is null until Start has entered the initial state, so it is also null after a
+        /// Start that failed.
+        /// </summary>
+        private IState GetStateForCommand(string commandName)
+        {
+            IState state = CurrentState;
+            if (state == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot execute {commandName}: the field state controller has not entered its initial state. " +
+                    "Either Start was not called or it failed.");
+            }
+
+            return state;
         }
 
         private void VsmControllerMonitor_VsmControllerMeasurementUpdating(object sender, VsmControllerMeasurementEventArgs e)
